Result sets for the Dummy replica are described in two places that must agree by hand: NewResultSet lists the columns, and every Add call repeats their order with bare values. A swapped or forgotten value ends up in the wrong column without complaint. Columns also cannot state their own length, precision or scale.

We want to build a filled result set from a sequence of items, with each column's name, type, value and optional size declared together. Repeated column names and sizes that do not suit the type should be rejected. NewResultSet and Add must keep working as they do now.

The present way of producing a result set has two halves. NewResultSet takes pairs of name and .NET data type and returns a result set with an empty data list. Add then takes a loose array of values and writes value number index into position number index of a new row. Nothing but the caller's care ties the third value in an Add call to the third pair in the NewResultSet call.

Take three columns, Code, Name and Total, declared in that order. Add(resultSet, "C1", "Alpha", 12.5m) fills positions 0, 1 and 2 as intended. Add(resultSet, "Alpha", "C1", 12.5m) runs through the same loop and puts the name under Code. Both are strings, so nothing in Add objects. Add(resultSet, "C1", "Alpha") assigns only the first two positions and leaves Total unassigned, again without a word. The wider the set, the easier it is to make either slip when a column is inserted in the middle.

The second gap is size. Inside the loop the type mapping yields maximumLength, precision and scale, and those go straight into the column, filtered only by AllowsMaximumLength and IsNumericDataType. The pair of name and type has no room for anything else, so two columns of the same type always get the same length or precision. A short code and a long remark therefore describe themselves identically to whoever reads the column definitions.

Both gaps have the same root: a column has no single declaration. I therefore want a small type that carries name, data type and the optional sizes, and a generic form of it that also carries a function from a source item to the value. With that, the value sits next to the name it belongs to, and inserting a column in the middle is one change in one place.

The alternative the code itself suggests is adding rows by column name, using the field names of the result set. That catches misspellings, but each row then repeats all the names, and a column left out of a row still has to be treated as either an error or a blank. It also does nothing for the sizes. Widening the tuple of NewResultSet is worse, because every existing call passes pairs and would stop compiling.

So I add BuildResultSet, which takes a source sequence and an array of ResultColumn for the source type. Because the item type is inferred from the source, a caller can write target-typed declarations such as new("Code", type, row => ...) without naming the generic argument. The estate context already hands on what Rows returns, so replica rows are the obvious source, but any sequence will do, including one that has been filtered or joined beforehand.

For the example above, two items with codes C1 and C2 now give two rows. Each row gets its Code from the function declared with Code, its Name from the one declared with Name, and its Total from the one declared with Total. Listing Name before Code moves the column and its value together. Leaving a value out is no longer possible by accident, since the function is a required part of the declaration. A function may still return null, and that null is passed on to Add like any other value.

I keep the long DatabaseColumn construction in one place. NewResultSet converts its pairs to declarations without sizes and goes through the same CreateResultSet as the new method. The positions still count up from 0 in the order given. With MaximumLength, Precision and Scale all null, each null-coalescing expression falls back to the mapped number, so existing callers get the same definitions as today. The constructor, Rows and Translate, which the rest of the program uses, do not come into this at all.

A declared size replaces the mapped one. Suppose the mapping gives a text type some length L: today every text column gets L, and afterwards a column with MaximumLength = 40 gets 40 while its neighbour without one still gets L. Precision and scale work separately, so a decimal column may declare only its scale and keep the mapped precision. The database type name still comes from the mapping. I take it to be a bare name without a length in it, because the length comes back as a separate out argument, but that should be checked.

A size on a type that cannot hold it would be dropped quietly by the existing filters, and a declaration that has no effect is exactly the kind of silence I am trying to remove. RequireFittingSize therefore throws an ArgumentException for a length on a type without lengths, and for precision or scale on a non-numeric type. It also refuses a length or precision of zero or less, and a scale above the declared precision. A scale declared alone is not compared with the mapped precision, because I do not want to rest a rule on what the mapping happens to return.

Repeated names are refused only in the new method, ignoring case, which matches how the context already compares table names. I leave NewResultSet lenient on this point: it does not check for repeats today, and a caller may have a reason for two columns with one name. Size checks cannot affect it either, since its declarations never carry a size.

BuildResultSet fills rows through Add instead of writing them itself, so rows are created in one way only. Add copies each value into a fresh row, so a single value buffer can be reused for all items. The buffer is exactly as long as the column array, and every position is overwritten for each item, so nothing from the previous row leaks into the next. The source is read once and completely before the method returns, and rows come out in source order. An empty source gives the columns and no rows, which suits an unknown table.

I do not check values against the declared length. A size here describes the column; cutting or refusing values would be a separate decision, and Add has no such rule today. The new declarations are nested in the context because they only mean something together with its result set construction, and nesting also avoids clashes with other type names in the namespace.

Tests should pin the pairing first: two items, three columns, and each field checked by name, then the same with the declarations reordered. A declared length of 40 beside an undeclared one should show 40 and the mapped default. Each rejected size and a pair of names such as Code and code should raise ArgumentException, an empty source should give zero rows with all fields, and NewResultSet with plain pairs should yield the same definitions as before.

@@ -3,8 +3,9 @@
  * header only, and the list of table names. Full tables are cached per context by case-insensitive
  * name, while header lookups call their delegate each time and load no rows. It also builds result
  * sets for the callers. NewResultSet turns .NET type names into column definitions, and Add
- * appends rows by column position. Translate routes texts through the shared translator unless
- * SkipTranslation is set.
+ * appends rows by column position. BuildResultSet does both at once from column declarations that
+ * hold name, type, value and optional size together. Translate routes texts through the shared
+ * translator unless SkipTranslation is set.
  */
 namespace Draritix.Data.Providers.Dummy;
 
@@ -17,6 +18,26 @@
 /// <summary>Access to the tables of the Dummy replica and construction of result sets.</summary>
 public sealed class DummyReplicaContext
 {
+    /// <summary>
+    /// Declaration of a result set column by name and .NET data type. A size left null is taken from
+    /// the mapping of the data type.
+    /// </summary>
+    public record ResultColumn(string Name, string DataType)
+    {
+        /// <summary>Only for data types that allow a maximum length.</summary>
+        public int? MaximumLength { get; init; }
+
+        /// <summary>Only for numeric data types.</summary>
+        public short? Precision { get; init; }
+
+        /// <summary>Only for numeric data types, and not above a declared precision.</summary>
+        public short? Scale { get; init; }
+    }
+
+    /// <summary>Declaration of a result set column together with the value it takes from a source item.</summary>
+    public sealed record ResultColumn<TSource>(string Name, string DataType, Func<TSource, object?> Value)
+        : ResultColumn(Name, DataType);
+
     readonly Func<string, DummyNdjsonTables.ReplicaTable?> _tables;
     readonly Func<string, DummyNdjsonTables.ReplicaTable?> _headers;
     readonly Func<IEnumerable<string>> _tableNames;
@@ -118,9 +139,13 @@
     }
 
     /// <summary>Creates an empty result set with the columns given by name and .NET data type.</summary>
-    public ResultSet NewResultSet(params (string Name, string DataType)[] columns)
-    {
-        DatabaseColumnDefinitionCollection definitions = new(columns.Length);
+    public ResultSet NewResultSet(params (string Name, string DataType)[] columns) =>
+        CreateResultSet(columns.Select(column => new ResultColumn(column.Name, column.DataType)).ToList());
+
+    /// <summary>Creates an empty result set with the declared columns, in the order given.</summary>
+    ResultSet CreateResultSet(IReadOnlyList<ResultColumn> columns)
+    {
+        DatabaseColumnDefinitionCollection definitions = new(columns.Count);
         int position = 0;
         // These out targets are overwritten by each column's conversion in the loop.
         string? databaseDataType = null;
@@ -128,14 +153,17 @@
         short? precision = null;
         short? scale = null;
 
-        foreach ((string name, string dataType) in columns)
+        foreach (ResultColumn column in columns)
         {
-            // Maps the .NET type name to the database type, length, precision and scale used just
-            // below.
-            DotnetDataType.DotnetDataTypeToDatabaseDataType(dataType, out databaseDataType, out maximumLength, out precision, out scale);
-
-            // Positions run from 0 in the order given. A maximum length is kept only for types
-            // that allow one, and precision and scale only for numeric types.
+            RequireFittingSize(column);
+
+            // Maps the .NET type name to the database type and to the length, precision and scale
+            // that apply where the column declares none.
+            DotnetDataType.DotnetDataTypeToDatabaseDataType(column.DataType, out databaseDataType, out maximumLength, out precision, out scale);
+
+            // Positions run from 0 in the order given. A declared size goes before the mapped one.
+            // A maximum length is kept only for types that allow one, and precision and scale only
+            // for numeric types.
             definitions.Add(
                 Owner,
                 ExecutionOptions,
@@ -143,16 +171,16 @@
                     Owner,
                     ExecutionOptions,
                     position++,
-                    name,
-                    dataType,
+                    column.Name,
+                    column.DataType,
                     databaseDataType,
-                    DotnetDataType.AllowsMaximumLength(dataType) ? maximumLength : null,
-                    false,
-                    null,
-                    null,
-                    null,
-                    DotnetDataType.IsNumericDataType(dataType) ? precision : null,
-                    DotnetDataType.IsNumericDataType(dataType) ? scale : null,
+                    DotnetDataType.AllowsMaximumLength(column.DataType) ? column.MaximumLength ?? maximumLength : null,
+                    false,
+                    null,
+                    null,
+                    null,
+                    DotnetDataType.IsNumericDataType(column.DataType) ? column.Precision ?? precision : null,
+                    DotnetDataType.IsNumericDataType(column.DataType) ? column.Scale ?? scale : null,
                     null,
                     null,
                     null,
@@ -196,6 +224,28 @@
 
         // Starts with an empty data list, and rows are appended by Add.
         return new ResultSet(Owner, ExecutionOptions, null, "itgendmy071", null, definitions, new List<ISparseArray>(), null);
+    }
+
+    /// <summary>
+    /// Creates a result set with the declared columns and one row per source item, in source order.
+    /// Column names must differ by more than case.
+    /// </summary>
+    public ResultSet BuildResultSet<TSource>(IEnumerable<TSource> source, params ResultColumn<TSource>[] columns)
+    {
+        RequireDistinctNames(columns);
+
+        ResultSet resultSet = CreateResultSet(columns);
+        // Add copies the values into a new row, so one buffer serves all items.
+        object?[] values = new object?[columns.Length];
+        foreach (TSource item in source)
+        {
+            for (int index = 0; index < columns.Length; index++)
+                values[index] = columns[index].Value(item);
+
+            Add(resultSet, values);
+        }
+
+        return resultSet;
     }
 
     /// <summary>Adds a row with the values in column order to the result set.</summary>
@@ -210,4 +260,34 @@
         // Rows keep the order in which Add is called.
         resultSet.Data.Add(row);
     }
+
+    static void RequireDistinctNames(IReadOnlyList<ResultColumn> columns)
+    {
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        foreach (ResultColumn column in columns)
+        {
+            if (!names.Add(column.Name))
+                throw new ArgumentException($"Column '{column.Name}' is declared more than once.", nameof(columns));
+        }
+    }
+
+    /// <summary>
+    /// Rejects a declared size that the data type cannot hold, since it would otherwise be dropped
+    /// silently. Columns without a declared size always pass.
+    /// </summary>
+    static void RequireFittingSize(ResultColumn column)
+    {
+        if (column.MaximumLength != null && !DotnetDataType.AllowsMaximumLength(column.DataType))
+            throw new ArgumentException($"Column '{column.Name}' of type '{column.DataType}' allows no maximum length.", nameof(column));
+
+        if ((column.Precision != null || column.Scale != null) && !DotnetDataType.IsNumericDataType(column.DataType))
+            throw new ArgumentException($"Column '{column.Name}' of type '{column.DataType}' allows no precision or scale.", nameof(column));
+
+        // Comparisons with a size left null are false, so only declared sizes are checked.
+        if (column.MaximumLength <= 0 || column.Precision <= 0)
+            throw new ArgumentException($"Column '{column.Name}' needs a maximum length and precision above zero.", nameof(column));
+
+        if (column.Scale > column.Precision)
+            throw new ArgumentException($"Column '{column.Name}' has a scale above its precision.", nameof(column));
+    }
 }
